The language tests only cover moving from the default English into German. Nothing checks that a pair already stored, such as German with English, can be changed again through the language window. Nothing checks the reverse pair either, with English as the main language and German as the second. A regression that locks a stored choice in place, or saves only the first pair ever chosen, would go unnoticed. I want a case that switches back and shows the new pair is saved, applied and kept.

The first test starts from a reset harness, where the language window opens with its button reading "Apply". It picks German as the main language and English as the second, clicks the button, and then checks three things: the saved file contains "<Main>German</Main><Second>English</Second>", the main window is retranslated ("Sprache", "Herren", and a first row of "Hemden", "Shirts", "1"), and a fresh Harness.Use still shows "Herren". The second test stores the same pair with LanguageForm.SetLanguage before any window opens. So every path in the file that sets a pair ends in German-with-English, and no case leaves that state again.

I add one test that starts where the others stop. It calls Harness.Reset, stores German and English with LanguageForm.SetLanguage, and opens the main window. It first confirms the window really came up in German by checking that the first gender button reads "Herren". Then it opens the language window from the menu. Because the stored language is German, the Apply button should probably already read "Übernehmen". I assert that, which also pins down that the language window follows the stored choice and not the default. Choosing the English row as the main language should turn the button back to "Apply". I then choose German as the second language and click the button. The saved file must then contain "<Main>English</Main><Second>German</Second>", which follows the element layout the first test already relies on.

For the retranslated window I use values the file already gives. The first test's comment says a row carries the main-language word and then the second-language word. With German main it was "Hemden", "Shirts", "1", so with English main the first row should be "Shirts", "Hemden", "1". I do not know the English labels of the gender buttons or the language menu item, so I do not invent them. I only assert that they are no longer "Herren" and "Sprache". A second Harness.Use builds a new main window and checks that "Herren" does not come back, which shows the English choice was stored and reloaded rather than kept only in memory.

I reach the private controls the same way the first test does, through Harness.Field with the names langForm, langList, advancedList1 and colorButton1. I find the rows by the key in column 1 with FindIndex. Reusing these patterns keeps the new case in the file's style and needs no new imports. File, Config.xmlLangFName, AdvancedList and ColorButton are all in use already.

The header comment numbers the tests, so placing the new test second makes "The second test" and "The third" false. I update the comment to describe the new case and renumber the two that follow it. No existing assertion changes.

@@ -3,8 +3,10 @@
  * private controls by field name through Harness.Field. Each test first calls Harness.Reset. The
  * first test picks German as the main language and English as the second, applies them, checks the
  * saved pair and the retranslated main window, then opens a fresh window to see that the choice
- * was kept. The second test sets the pair directly with LanguageForm.SetLanguage before any window
- * opens. The third shows that the dictionary refuses to open without a second language.
+ * was kept. The second test starts from a stored German and English pair, switches back to English
+ * as the main language with German as the second, and checks that this reverse pair is saved,
+ * applied and kept. The third test sets the pair directly with LanguageForm.SetLanguage before any
+ * window opens. The fourth shows that the dictionary refuses to open without a second language.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +57,37 @@
 		}
 
 		[Fact]
+		public void TheLanguageWindowSwitchesAStoredPairBackToEnglish()
+		{
+			Harness.Reset();
+			LanguageForm.SetLanguage("German", "English");
+			Harness.Use(p =>
+			{
+				Assert.Equal("Herren", p.GenderButtons[0].Text);
+				p.Menu("menuLanguageItem").PerformClick();
+				LanguageForm form = Harness.Field<LanguageForm>(p.Main, "langForm");
+				AdvancedList main = Harness.Field<AdvancedList>(form, "langList");
+				AdvancedList second = Harness.Field<AdvancedList>(form, "advancedList1");
+				ColorButton button = Harness.Field<ColorButton>(form, "colorButton1");
+				// The window opens in the stored language, not in the default one.
+				Assert.Equal("Übernehmen", button.Text);
+
+				main.ActiveRowIndex = main.DataRows.ToList().FindIndex(r => r.StringData[1] == "English");
+				Assert.Equal("Apply", button.Text);
+				second.ActiveRowIndex = second.DataRows.ToList().FindIndex(r => r.StringData[1] == "German");
+				Harness.Click(button);
+
+				Assert.Contains("<Main>English</Main><Second>German</Second>", File.ReadAllText(Config.xmlLangFName));
+				Assert.NotEqual("Sprache", p.Menu("menuLanguageItem").Text);
+				Assert.NotEqual("Herren", p.GenderButtons[0].Text);
+				// The main-language word comes first, so the pair from the test above is reversed.
+				Assert.Equal(new[] { "Shirts", "Hemden", "1" }, p.Rows[0]);
+			});
+			// A new main window must not fall back to the German pair that was stored first.
+			Harness.Use(p => Assert.NotEqual("Herren", p.GenderButtons[0].Text));
+		}
+
+		[Fact]
 		public void TheDictionaryTranslatesTheChosenWordIntoTheSecondLanguage()
 		{
 			Harness.Reset();
